On fruit stages, the step countdown periodically permits one more fruit. If the board already holds GiftMaxInScreen fruits when that permission is checked, it is thrown away, and the player waits a whole further interval even if room opens one step later. A permission that comes due while an earlier one is still unused is lost as well. We want an option to keep a limited number of these permissions and use them on later steps, at most one per step, never exceeding the on-screen maximum. The number waiting should be readable. Behaviour must stay as it is unless the option is set.

The step countdown and the spawn gate talk to each other through one boolean, m_isCreateGiftByStep. CountDownSpecialDropDown lowers m_generateGiftCountDown, and when it reaches zero it sets the boolean and reloads the interval. CanGetFruit reads the boolean in its step branch, clears it at once, and only then compares giftCount + 1 with GiftMaxInScreen. If the comparison fails, the permission is already gone. The comment in that branch says so plainly, so it is known behaviour, but it makes a full board costly for the player.

There is a second, quieter loss. When the countdown reaches zero it assigns true without looking at the current value. If the previous permission is still unspent, two of them collapse into one. That can probably happen when no spawn is attempted for a whole interval, or when something ahead of the step branch takes precedence; the branch is an else-if, so it does not always get its turn. An option that keeps permissions should cover this case too, or it would hold some and silently lose others.

Take GiftMaxInScreen of 3, GiftCreateSpace of 5 and a giftCount of 3. On the fifth step the countdown reaches zero, the boolean becomes true and the countdown goes back to 5. The gate reaches the step branch, clears the boolean, finds that 4 is not at most 3, and gives no fruit. If a fruit then leaves and giftCount is 2, the next step only moves the countdown to 4. No step fruit is possible until four more steps have passed.

With a limit of one held permission, the same fifth step ends with the boolean false and a held count of 1. On the sixth step CountDownSpecialDropDown moves it back, so the held count is 0 and the boolean is true, and the countdown goes to 4 as before. The step branch now finds 2 + 1 at most 3, takes an index from RandomIndex and returns true. The regular schedule is undisturbed: the next ordinary permission still comes when the countdown runs out.

The smallest alternative is to stop clearing the boolean when the board is full. That keeps only one permission, does nothing for the one that arrives on top of it, and changes every existing stage. A count with a limit is more honest. I make the limit a public field beside the other fruit state, defaulting to zero. At zero nothing is ever held, so the held count stays at zero and both methods do what they do now. A negative limit behaves like zero, because the held count is never below it.

Another alternative is to let CanGetFruit spend held permissions directly whenever there is room. I don't want that, because the step branch does not raise giftCount when it grants a fruit; that probably happens in AddFixedupFruit, which the board code calls separately. If the gate is asked several times before the count catches up, it could hand out several held fruits against the same free place and overshoot the maximum. Releasing through the countdown keeps the existing pattern of one boolean, spent once, and adds at most one held fruit per step.

The price is a small delay. If the gate is refused early in a step and a place opens later in that same step, the held fruit waits for the next call to CountDownSpecialDropDown. That is still far better than a full interval, and it is easy to explain. If the board is still full on that next step, the permission is refused again and goes back into the held count. Moving it out first frees its slot, so repeated refusals neither lose it nor multiply it.

When a release and an expiring countdown fall on the same step, the held one moves into the boolean first, and the new one is then held because the boolean is taken. With a limit of one and one held, the step ends with one usable and one held. Permissions beyond the limit are dropped, as they are today. The holding rule is needed in two places, so it belongs in one small helper. Because it sits inside the existing step branch, any other limits the gate applies should keep applying.

The new state has to follow the object. DeepCopy must carry both the limit and the held count, since a copied board would otherwise make different spawn decisions. ResetFruitData must clear the held count so that nothing leaks into the next play, but it should leave the limit alone because that is configuration, not progress. A read-only property exposes the held count for display and tests. The summary on CountDownSpecialDropDown and the comment about the used-up grant both need new wording.

Tests should pin the default first: with the limit at zero, a refused permission is gone and the held count reads 0. Then come the example above with a limit of one, a board that stays full for several steps with the held count returning to 1 each time, and an expiry that meets an unspent permission. A limit of two with three refusals should stop at 2. Finally, a copy should report the same held count, and a reset on a fruit stage should bring it to 0 while the limit survives.

@@ -15,6 +15,21 @@
     int m_needCreateGiftCount = 0;
     bool m_isCreateGiftByStep = false;
     int m_generateGiftCountDown = 0;
+    int m_heldStepGiftCount = 0;
+
+    /// <summary>
+    /// How many step grants may wait for a later step when they cannot be used at once.
+    /// Zero, the default, drops them.
+    /// </summary>
+    public int maxHeldStepGiftCount = 0;
+
+    /// <summary>
+    /// Step grants waiting for a later step, not counting one that CanGetFruit may already spend.
+    /// </summary>
+    public int HeldStepGiftCount
+    {
+        get { return m_heldStepGiftCount; }
+    }
 
 
     public void DeepCopy(GameFruit copy)
@@ -25,6 +40,8 @@
         m_needCreateGiftCount = copy.m_needCreateGiftCount;
         m_isCreateGiftByStep = copy.m_isCreateGiftByStep;
         m_generateGiftCountDown = copy.m_generateGiftCountDown;
+        m_heldStepGiftCount = copy.m_heldStepGiftCount;
+        maxHeldStepGiftCount = copy.maxHeldStepGiftCount;
     }
 
     public void ResetFruitData()
@@ -34,6 +51,7 @@
         {
             giftCount = 0;
             m_hasCollectGiftCount = 0;
+            m_heldStepGiftCount = 0;
             m_needCreateGiftCount = 0;
             // A GiftCreateSpace of zero or less falls back to a 9-step interval.
             m_generateGiftCountDown = stageData.GiftCreateSpace <= 0 ? 9 : stageData.GiftCreateSpace;
@@ -66,19 +84,42 @@
 
     /// <summary>
     /// Each call counts down one step; reaching zero grants one step-triggered fruit and reloads
-    /// the interval. If the countdown is already 0, nothing happens.
+    /// the interval. A held grant is made usable again first, at most one per step. If the
+    /// countdown is already 0, nothing happens.
     /// </summary>
     public void CountDownSpecialDropDown()
     {
         if (m_generateGiftCountDown > 0)
         {
+            if (!m_isCreateGiftByStep && m_heldStepGiftCount > 0)
+            {
+                m_heldStepGiftCount--;
+                m_isCreateGiftByStep = true;
+            }
+
             --m_generateGiftCountDown;
             if (m_generateGiftCountDown == 0)
             {
+                // The previous grant is still unspent, so the new one has to wait behind it.
+                if (m_isCreateGiftByStep)
+                {
+                    HoldStepGift();
+                }
                 m_isCreateGiftByStep = true;
                 StageData stageData = GameLogic.Singleton.PlayingStageData;
                 m_generateGiftCountDown = stageData.GiftCreateSpace <= 0 ? 9 : stageData.GiftCreateSpace;
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a step grant that cannot be used now; beyond maxHeldStepGiftCount it is dropped.
+    /// </summary>
+    void HoldStepGift()
+    {
+        if (m_heldStepGiftCount < maxHeldStepGiftCount)
+        {
+            m_heldStepGiftCount++;
         }
     }
 
@@ -104,13 +145,15 @@
             }
             else if (m_isCreateGiftByStep)
             {
-                // The step grant is used up here even when GiftMaxInScreen prevents the spawn.
+                // The step grant is spent here. When GiftMaxInScreen prevents the spawn it is held
+                // for a later step if maxHeldStepGiftCount leaves room, otherwise it is lost.
                 m_isCreateGiftByStep = false;
                 if (giftCount + 1 <= stageData.GiftMaxInScreen)
                 {
                     fruitIndex = RandomIndex();
                     return true;
                 }
+                HoldStepGift();
             }
         }
         return false;
